The teacher's lights-and-look rounds stop for good when the master client leaves the room. Only the master that was in charge at the start runs the round loop, and no other client ever picks it up. If the master leaves mid-round, every client is left frozen in that round's state: lights on, the turn animation stuck, and possibly still treating movement as punishable. The room should keep playing rounds after a master handover. The new master should first put everyone back into a neutral idle state, then continue the normal cycle. Only one client should ever drive the rounds.

The round loop lives in the `Timer` coroutine. `Start` launches it only when the component is offline or when the local client is the Photon master at start-up; every other client returns before `StartCoroutine(Timer(15))`. At the end of each round, the coroutine schedules the next round by starting another `Timer` with a random delay. So the loop is a chain of coroutines on one client, and nothing else in the component ever starts it. Every visible change on the other clients reaches them through RPCs sent from that chain: `RPC_TurnLights`, `RPC_PlayAnim` and `RPC_CurrLooking`.

The weakness appears when the master changes. If the original master leaves, Photon promotes another client, but that client's `Teacher` has no coroutine running and no reason to start one. The chain dies with the departed client, and the teacher never looks again for the rest of the session.

It is worse than an idle teacher, because the old master may leave at any point in a round. Take a departure during the five-second look window. Every remaining client has already received `RPC_CurrLooking(true)` and `RPC_PlayAnim(2)` and had the lights switched on. Nobody will ever send the matching `RPC_TurnLights(false)`, `RPC_PlayAnim(0)` or `RPC_CurrLooking(false)`. The lights stay on and the animator stays at `condTurn` 2 indefinitely. `_isLooking` stays true until somebody moves. That player's `Update` then sends `RPC_Detected` to the new master, which deducts `pointsDeduced` even though the round is long dead. If the departure falls in the other branch, after `RPC_PlayAnim(1)` and lights off, the animator stays on turn 1 forever.

What I want is a handover. Photon reports a master change through `OnMasterClientSwitched(Player newMasterClient)`, delivered to registered callback targets. The simplest way for this component to receive it is to derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour`. That base class registers and unregisters itself in its own `OnEnable`/`OnDisable`, and it is still a `MonoBehaviour`. Code that adds the component with `AddComponent<Teacher>()` therefore keeps compiling and behaving the same. The class probably declares no `OnEnable` or `OnDisable` of its own that would now need `override`; that still has to be checked when compiling. `Player` lives in `Photon.Realtime`, so that namespace needs a using.

I considered the alternative the file itself hints at: make `Timer` re-check `PhotonNetwork.IsMasterClient` at each step. That would stop a former master from sending RPCs, but it cannot start the loop on the new master. A client that never launched the coroutine has nothing to check. It would also mean polling in half a dozen places. The callback is the only point where the new master learns that it now owns the rounds, so the takeover belongs there.

To stop the loop cleanly on a client that loses the master role, I need a handle on the running coroutine. I keep one `Coroutine` field and assign it at both launch points: the initial `StartCoroutine(Timer(15))` in `Start` and the recursive `StartCoroutine(Timer(elapsedTime))` at the end of each round. Because the outer coroutine finishes right after starting the inner one, the field always refers to the live link of the chain. A small helper stops it and clears the field, and does nothing when the field is already null.

When the local client is not the new master, the callback calls that helper and returns. This matters when the role is handed over while the old master is still in the room. Without the stop, the old master would keep sending round RPCs while the new master also runs its own loop. Two loops would interleave lights and look flags unpredictably. When the old master has actually left, its coroutine is gone anyway and the helper finds nothing to stop on the others.

When the local client is the new master and already has a timer running, the callback returns without doing anything. That is the case where the role comes back to a client that never lost its loop, or where the callback fires more than once. Otherwise the new master first sends `RPC_PlayAnim(0)`, `RPC_CurrLooking(false)` and `RPC_TurnLights(false)` to all clients via the server. That matches the reset the round itself performs at its end, plus lights off, which is the state between rounds. Any client can call RPCs on a shared `PhotonView`, so the new master does not need to own the view for this.

After the reset, the new master starts the loop with a delay drawn the same way `Timer` draws its inter-round delay: `rnd.Next((int)randomElapsedBounds.x, (int)randomElapsedBounds.y)`. With bounds of (10, 20), the first round after a handover starts 10 to 19 seconds later, the same gap as between ordinary rounds. I prefer this to a fixed 15 seconds. The 15 is the warm-up at the start of a level, whereas a handover happens in the middle of play.

The offline path must not change. The callback only arrives while in a room, but I also return early when `_isInServer` is false, so a component without a `PhotonView` never sends RPCs through a null view. Offline, `Start` still launches `Timer(15)` exactly as today; the only difference is that the coroutine is now remembered in the field.

Some behaviour deliberately stays the same. The reset at the end of each round, the 1-second and 5-second waits, the coin flip and the points deduction in `RPC_Detected` are untouched. An `RPC_Detected` still in flight when the master changes reaches whichever client is master on arrival, and is handled as before. The header comment says the master or offline client runs the timer; I extend it to describe the handover so it does not suggest the loop dies with the master.

As an example, compare the old master leaving two seconds into a look window, with bounds of (10, 20). Today the remaining clients keep the lights on and `condTurn` at 2 forever. The first player to move loses `pointsDeduced`, and no further round ever starts. With the handover, the new master immediately switches lights off, sets `condTurn` to 0 and clears the look flag everywhere. Moving is then free, and a fresh round begins 10 to 19 seconds later.

A test should pin down three things. First, a client that becomes master with no loop running resets lights, animation and look flag, then starts exactly one loop. Second, a client that stops being master stops its loop and sends nothing further. Third, a repeated switch to an already running master does not start a second chain. The existing setup, which adds the component to a plain node, should keep working unchanged, since the class is still a `MonoBehaviour`.

@@ -4,16 +4,18 @@
  * for five seconds, and any movement input during that time ends the look and, when networked,
  * costs points. On the other side a different turn animation plays, the lights go off and it waits
  * two seconds. Both sides reset the animation and look flag, then wait a random whole-second delay
- * before the next round.
+ * before the next round. If the master client changes, the old master stops its rounds and the new
+ * master puts every client back to the idle state before taking the rounds over.
  */
 using System;
 using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace ScriptableLevels
 {
-    public class Teacher : MonoBehaviour
+    public class Teacher : MonoBehaviourPunCallbacks
     {
         [SerializeField]
         private GameObject lights;
@@ -26,6 +28,11 @@
 
         private PhotonView _photonView;
         private bool _isInServer;
+        /// <summary>
+        /// The live link of the round loop on the client that runs it; null while this client does
+        /// not drive the rounds.
+        /// </summary>
+        private Coroutine _timerRoutine;
         /// <summary>
         /// This marks the window in which movement is punished; RPC_CurrLooking sets it when
         /// networked, and Timer sets it directly offline.
@@ -51,7 +58,41 @@
 
 
 
-            StartCoroutine(Timer(15));
+            _timerRoutine = StartCoroutine(Timer(15));
+        }
+
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            if (!_isInServer) return;
+
+            if (!newMasterClient.IsLocal)
+            {
+                // This client no longer drives the rounds; the new master runs them from now on.
+                StopTimer();
+                return;
+            }
+
+            if (_timerRoutine != null) return;
+
+            // The previous master may have left mid-round, so every client is brought back to the
+            // idle state before this client starts running the rounds.
+            _photonView.RPC("RPC_PlayAnim", RpcTarget.AllViaServer, 0);
+            _photonView.RPC("RPC_CurrLooking", RpcTarget.AllViaServer, false);
+            _photonView.RPC("RPC_TurnLights", RpcTarget.AllViaServer, false);
+
+            // The first round after a handover waits the same random delay as between rounds.
+            var rnd = new System.Random();
+            var elapsedTime = rnd.Next((int)randomElapsedBounds.x, (int)randomElapsedBounds.y);
+
+            _timerRoutine = StartCoroutine(Timer(elapsedTime));
+        }
+
+        private void StopTimer()
+        {
+            if (_timerRoutine == null) return;
+
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
         }
 
         public void Update()
@@ -154,7 +195,7 @@
             // so (10, 20) gives 10 to 19 seconds.
             var elapsedTime = rnd.Next((int)randomElapsedBounds.x, (int)randomElapsedBounds.y);
             
-            StartCoroutine(Timer(elapsedTime));
+            _timerRoutine = StartCoroutine(Timer(elapsedTime));
         }
 
         [PunRPC]
